The piggy bank offer can show the wrong thing when the bank changes. Once the percent-more badge has been hidden for a low balance, refreshing the item never brings it back, even when the bank has filled up. A small bank can also advertise a negative percentage, and a bank level beyond the available cat sprites breaks the refresh with an exception. The offer should match the current bank every time it is refreshed: the badge appears only when the balance threshold is met and the deal really gives more, the percentage never drops below 0%, and out-of-range levels use the nearest cat.

The item draws itself in Initialize, and Reset runs Initialize again so that the same object can follow a changing bank. PiggyBankDialog calls Reset on the items it holds, so one instance really is refreshed during its life. Everything Initialize sets therefore has to be correct from any previous state, not just from a freshly loaded one. The texts are plain assignments and meet that requirement. The badge does not, and the percentage and the cat sprite each have a range of bank values for which they go wrong.

The badge is the clearest fault. Initialize compares coins with piggybankadjustcoins and calls SetActive(false) on imageMore when the balance is lower, with no branch that calls SetActive(true). The existing comment even says that nothing here shows it again. Take a threshold of 400: a first pass with 100 coins hides the badge, and a Reset with 500 coins skips the if and leaves it hidden. The player then has a better offer with no sign of it. Passing the result of the condition to SetActive, instead of acting on one side of it, makes each refresh independent of the one before.

The percentage is the second fault. CaculateSaleMore divides the multiplied coins by 200 times the price, subtracts one and floors the result as a percent. With 500 coins, a multiplier of 2 and a price of 2.99, that is 1000/598, and the text reads 67%. With 100 coins it is 200/598, about 0.334, so the result is about -66.6 and the floor turns it into -67%. The present code writes that straight into textMore. A figure that is meant to say how much more the player gets should not read as a loss.

The threshold alone does not protect against this. piggybankadjustcoins is configured separately from the price and the multiplier, and nothing in the calculation ties them together. If the threshold were 50 in the example above, 100 coins would pass it and the badge would stay up beside a negative figure. So I want the badge to need both conditions: the balance reaches the threshold, and the percentage is above zero. I keep the comparison exact, since a balance equal to the threshold is not hidden today and should still qualify.

For the text itself I clamp at zero instead of blanking it. I don't know whether textMore sits inside the badge object in the prefab or beside it; if it is beside it, hiding the badge would not hide the figure. A floor of 0% is sensible in either layout, and every positive result keeps the text it has now. At exact break-even, 299 coins with a multiplier of 2 at 2.99, the figure is 0% under both versions, but the badge now stays hidden because there is nothing extra to announce. That is a visible difference, and a deliberate one.

To decide the badge, Initialize needs the number and not the formatted string. Parsing the string back or repeating the formula would be worse than letting CaculateSaleMore return an int and formatting it in one place. The method has no access modifier, so it is private and neither a subclass nor another file can depend on its string result. ShopPoggyBankAccountItem derives from this class, and it gets the corrected display without needing any change. I also pass the balance in, so the threshold check and the percentage work from the same value. A small RefreshMoreBadge method then owns both the text and the visibility, because they describe the same fact.

The sprite is the third fault. sprites[level] throws an IndexOutOfRangeException as soon as the level reaches the array length, and because this line comes before the threshold check, the badge is not updated either. With five sprites, level 5 fails today; with the index clamped it uses index 4, the last cat. A negative level falls to index 0. Levels inside the array keep exactly the sprite they have, so I do not shift or reinterpret the numbering.

I considered leaving the array access alone and requiring an entry per level, which is what the comment asks for now. That makes a display detail able to stop the whole refresh whenever levels outgrow the art, and reusing the fullest-looking cat is a much milder outcome. An empty array still fails, as it does now; that is a broken prefab, and I would rather it stay loud than invent a picture for it.

One thing needs checking in the editor. SetActive(true) will also turn on a badge that is inactive in the prefab. Since the present code only ever hides it, it is probably saved active, but that should be confirmed. Several comments also become untrue and have to follow: the one about the badge never returning, the one demanding a sprite for every level, and the one on Reset, which should now mention the badge.

A test should refresh the same item in sequence, since a fresh instance would not reveal the badge fault. With a threshold of 400, a multiplier of 2 and a price of 2.99, going from 100 coins to 500 should give 0% with the badge hidden, then 67% with it shown, and going back to 100 should hide it again. A second case with the threshold at 50 and 100 coins pins down that meeting the threshold is not enough by itself. A balance equal to the threshold with a positive percentage should show the badge, and levels at the last index and one past it should give the same sprite.

@@ -3,6 +3,9 @@
  * percent-more figure measured against the price, and a cat sprite chosen by bank level. Start
  * wires the buy button and the purchase result events, and OnDestroy removes them again, then
  * destroys any spawned coin objects.
+ *
+ * Every refresh sets the whole display from the current bank, so the percent-more badge can
+ * come back after it was hidden for a low balance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,7 @@
 	public Text textMultiple;
 	public Text textMore;
 	public Text textCoins;
+	// Indexed by bank level. Levels outside the array use the nearest entry.
 	public Sprite[] sprites;
 	public Image imageCat;
 	
@@ -50,15 +54,8 @@
 		textMultiple.text = iapItem.piggybankmultiple;
 		// Example: a balance of 500 with multiplier "2" shows 1000.
 		textCoins.text = (coins * int.Parse(iapItem.piggybankmultiple)).ToString();
-		textMore.text = CaculateSaleMore();
-
-		// The level indexes sprites directly, so the array needs an entry for every level.
-		imageCat.sprite = sprites[level];
-		if (coins < int.Parse(iapItem.piggybankadjustcoins))
-		{
-			// Below the threshold the badge is hidden and nothing here shows it again.
-			imageMore.SetActive(false);
-		}
+		imageCat.sprite = GetCatSprite(level);
+		RefreshMoreBadge(coins);
 	}
 
 	protected override void ShowSuccessDialog()
@@ -72,19 +69,39 @@
 		ReportDataManager.IAPSuccessPopup(iapItem);
 	}
 
-	string CaculateSaleMore()
+	void RefreshMoreBadge(int coins)
 	{
-		int coins = AppFacade.Instance.GetDataManager().PiggyBankData.CurrencyBalance;
+		int percent = CaculateSaleMore(coins);
+		textMore.text = string.Format("{0}%", percent);
+
+		// The threshold is configured apart from the price, so reaching it does not prove that
+		// the offer gives more. SetActive runs either way, so a hidden badge can return.
+		bool reachedThreshold = coins >= int.Parse(iapItem.piggybankadjustcoins);
+		imageMore.SetActive(reachedThreshold && percent > 0);
+	}
+
+	int CaculateSaleMore(int coins)
+	{
 		float price = float.Parse(iapItem.productDollarPrice, System.Globalization.CultureInfo.InvariantCulture);
 		// Example: 500 coins, multiplier 2 and a price of 2.99 give 1000/598 = 1.672, which
 		// becomes 67%.
 		int percent = Mathf.FloorToInt((coins * int.Parse(iapItem.piggybankmultiple) / (200 * price) - 1) * 100);
-		return string.Format("{0}%", percent);
+		// A small bank can be worth less than the price: 100 coins in the example give -67,
+		// which is reported as 0.
+		return Mathf.Max(0, percent);
+	}
+
+	Sprite GetCatSprite(int level)
+	{
+		// Example: with five sprites, level 5 and above show the sprite at index 4.
+		int index = Mathf.Clamp(level, 0, sprites.Length - 1);
+		return sprites[index];
 	}
 
 	public void Reset()
 	{
-		// Re-runs Initialize so the texts and sprite pick up the current bank balance and level.
+		// Re-runs Initialize so the texts, sprite and percent-more badge pick up the current bank
+		// balance and level.
 		Initialize();
 	}
 }
